The word edit window can report work it did not finish. If building the edit fails on Save, the window still closes and callers are told it succeeded, with no data to read. If one tab's range list fails to load, the remaining tabs are skipped, and reopening for the same data type never retries.

Save should succeed only with a complete edit; otherwise tell the user and stay open. A tab whose ranges did not load should be unavailable for that use and retried next time, without affecting the others. If no tab is usable, say so instead of opening.

I start with Save, because that is where a caller is misled. The click handler assigns whatever GetDataModel returns to ReturnData, then sets ReturnResult to true unconditionally and hides the window. The comment above the assignment even says that a null result is stored when building the model fails. So failure and success look the same to anyone who tests ReturnResult, and the difference only shows up when ReturnData is used.

That matters because callers follow exactly that pattern: the action helpers test ReturnResult and then take ReturnData as a WordEditModel. With ReturnResult true and ReturnData null, the likely outcome is a null reference in the calling helper, far from the tab that caused it. The user sees a window that closed normally and an edit that never happens.

Take a concrete case. The insert tab is active and its GetDataModel throws. Under the present lines the exception is logged, null comes back, ReturnData becomes null, ReturnResult becomes true and the window hides. Under the new lines null still comes back, but ReturnResult stays false, ReturnData stays null, a message appears and the window remains open so the user can correct something or cancel.

GetDataModel has a second awkwardness: it writes into the public ReturnData field while it is still building. I want it to work on a local model and hand that back, so the public field only changes once there is something worth publishing. Save then becomes the only place where a successful result is set, which makes the pair of fields easy to reason about.

I also treat an edit whose EditModel is null as a failure. The tab controls probably catch and log their own exceptions, as this window does, in which case a broken tab would return null and not throw. An edit type with no content gives a caller nothing to apply. It still has to be checked that no tab returns null on purpose to mean "nothing to do"; if one does, that user now gets the message where the window used to close.

The second problem is in the range lists. ToShowDialog records the new data type in curDataType before it calls UpdateComboBoxRange, and that method fills all four tabs inside one try block. An exception in one tab therefore skips every tab after it, and the catch only logs. Since the type is already recorded, the next call with the same type sees no difference and does not refill anything.

With values: the window has never been used, the first call passes Keyword, and the replace tab throws. Today the insert tab has its Keyword ranges, replace is in an unknown state, and delete and common have not been filled. curDataType is Keyword, so a second Keyword call changes nothing. With the new lines insert, delete and common are each marked as filled for Keyword, replace is marked as filled for nothing, and the second call fills replace alone.

Moving the curDataType assignment after the refill would be the smallest fix, but UpdateComboBoxRange swallows the exception, so the assignment would still run. Letting the exception out would then refill all four lists on the next try, including those that were fine, and would still leave later tabs empty in the meantime. What is missing is knowledge per tab, so the state belongs with the tab.

That leads me to one small entry per tab, holding its XAML name, its edit type, how to set its range, how to read its model, and the data type its list was last filled for. The selection handler and GetDataModel each carry a four-way switch today, and the refill has four parallel calls. If I only added per-tab state next to them, there would be a fourth list of the same tabs to keep in step. Replacing them with a table keeps the knowledge of a tab in one place, and the names and pairings carry over exactly.

The remembered type is nullable. It starts as EDataType.None, so a first call with None still skips the fill just as the present comparison does. It is set to null before a fill starts and to the requested type only once the fill has finished. Clearing it first covers a less obvious sequence: filled for Keyword, failed for SeniorBanner, then asked for Keyword again. A list that broke off midway may no longer hold Keyword ranges, so it has to be filled again.

A tab that could not be filled must not be offered, or the user could save an edit with ranges from another data type. I disable its TabItem and, if it was the current one, select the first usable tab. Setting SelectedItem raises the selection event, so the existing handler updates the current entry and I do not need a second path. When a later fill works, the same pass enables the tab again. If no tab is usable, there is nothing to edit, so a message replaces the dialog and ReturnResult keeps its reset value of false.

Enabling and selecting tabs touches controls, so this has to run on the window's thread. ShowDialog already goes through InvokeHelper, which suggests that some callers may not be on that thread. I therefore move the refill and the tab selection into the same delegate, ahead of ShowDialog. Callers read the results right after ToShowDialog returns, so the helper is probably synchronous and the ordering they depend on holds.

For callers the public surface is unchanged: ToShowDialog keeps its signature, and ReturnResult and ReturnData keep their names and types. A successful Save gives the same EditType and the same tab model as before. Tabs already filled for the requested type are still skipped, so they keep their previous combo selection. The visible differences are the open window after a failed Save, the disabled tabs, and the message when nothing loads. I write both messages in Chinese, in keeping with the Chinese doc comments on these methods.

Tests should pin down the failure paths. A tab that throws or returns null on Save must leave ReturnResult false and the window visible, and a following successful Save must return the full model. One failing range fill must leave the other three tabs enabled, move the selection if needed, and be retried alone on the next call with the same type. The Keyword, SeniorBanner, Keyword sequence deserves its own case, as does the one where all four fills fail and ShowDialog must not be reached.

@@ -1,9 +1,10 @@
 /*
  * Modal popup with four tabs for editing words: insert, replace, delete and a common edit. Callers
  * get the single shared window from GetInstance, call ToShowDialog with a data type, and read
- * ReturnResult and ReturnData after it returns. The tab selection handler keeps curEWordEditType
- * current, and Save uses it to pick which tab's GetDataModel fills the result. Closing is turned
- * into hiding, so the one instance is reused and keeps its state across uses.
+ * ReturnResult and ReturnData after it returns. editTabs holds one entry per tab; the tab selection
+ * handler keeps curEditTab current, and Save uses it to build the result. A tab whose range list
+ * could not be filled is disabled for that use. Closing is turned into hiding, so the one instance
+ * is reused and keeps its state across uses.
  */
 using Editor.Domain.CommEnum;
 using Editor.Domain.Common;
@@ -23,17 +24,34 @@
     {
         /// <summary>
         /// Result of the last dialog: ReturnData is set by Save and cleared by Cancel and by each
-        /// ToShowDialog call; ReturnResult is true only after Save.
+        /// ToShowDialog call; ReturnResult is true only after a Save that built a complete edit.
         /// </summary>
         public WordEditModel ReturnData = null;
         public bool ReturnResult = false;
         /// <summary>
-        /// Starts as None, so the first ToShowDialog with any other type fills the tabs' range
-        /// lists.
-        /// </summary>
-        private EDataType curDataType = EDataType.None;
+        /// One entry per tab. Created in InitializeHandles, because the entries use the controls
+        /// that InitializeComponent creates.
+        /// </summary>
+        private EditTab[] editTabs = null;
         private static WordEdit _Instance = null;
-        private EWordEditType curEWordEditType = EWordEditType.Insert;
+        private EditTab curEditTab = null;
+
+        /// <summary>
+        /// What the window knows about one tab; Name is the XAML Name of its TabItem.
+        /// </summary>
+        private sealed class EditTab
+        {
+            public string Name;
+            public EWordEditType EditType;
+            public Action<EDataType> SetRange;
+            public Action<WordEditModel> FillModel;
+            /// <summary>
+            /// Data type the range list was last filled for. Starts as None, so the first
+            /// ToShowDialog with any other type fills the list; null after a failed fill, so the
+            /// next use tries again.
+            /// </summary>
+            public EDataType? RangeDataType = EDataType.None;
+        }
 
         private WordEdit()
         {
@@ -61,6 +79,22 @@
         {
             try
             {
+                this.editTabs = new EditTab[]
+                {
+                    new EditTab { Name = "WordInsert", EditType = EWordEditType.Insert,
+                        SetRange = type => this.MyWordInsert.SetComboBoxRange(type),
+                        FillModel = model => model.EditModel = this.MyWordInsert.GetDataModel() },
+                    new EditTab { Name = "WordReplace", EditType = EWordEditType.Replace,
+                        SetRange = type => this.MyWordReplace.SetComboBoxRange(type),
+                        FillModel = model => model.EditModel = this.MyWordReplace.GetDataModel() },
+                    new EditTab { Name = "WordDelete", EditType = EWordEditType.Delete,
+                        SetRange = type => this.MyWordDelete.SetComboBoxRange(type),
+                        FillModel = model => model.EditModel = this.MyWordDelete.GetDataModel() },
+                    new EditTab { Name = "WordCommon", EditType = EWordEditType.Common,
+                        SetRange = type => this.MyWordCommon.SetComboBoxRange(type),
+                        FillModel = model => model.EditModel = this.MyWordCommon.GetDataModel() }
+                };
+                this.curEditTab = this.editTabs[0];
                 this.tabControl.SelectionChanged += this.tabControl_SelectionChanged;
 
                 this.Button_Save.Click += this.Button_Save_Click;
@@ -89,23 +123,11 @@
                     if (tabItem != null)
                     {
                         // Matches on the XAML Name of the tab; a tab with any other name leaves
-                        // the previous edit type unchanged.
-                        switch (tabItem.Name)
+                        // the current entry unchanged.
+                        EditTab editTab = Array.Find(this.editTabs, tab => tab.Name == tabItem.Name);
+                        if (editTab != null)
                         {
-                            case "WordInsert":
-                                this.curEWordEditType = EWordEditType.Insert;
-                                break;
-                            case "WordReplace":
-                                this.curEWordEditType = EWordEditType.Replace;
-                                break;
-                            case "WordDelete":
-                                this.curEWordEditType = EWordEditType.Delete;
-                                break;
-                            case "WordCommon":
-                                this.curEWordEditType = EWordEditType.Common;
-                                break;
-                            default:
-                                break;
+                            this.curEditTab = editTab;
                         }
                     }
                 }
@@ -136,9 +158,15 @@
         {
             try
             {
-                // GetDataModel also assigns ReturnData itself. The assignment here stores its null
-                // result when building the model fails.
-                ReturnData = GetDataModel();
+                WordEditModel model = GetDataModel();
+                if (model == null)
+                {
+                    // The window stays open, and the results stay as ToShowDialog reset them.
+                    System.Windows.MessageBox.Show(this, "无法生成编辑内容，请检查输入后重试。");
+                    return;
+                }
+
+                ReturnData = model;
                 ReturnResult = true;
                 this.Hide();
             }
@@ -152,28 +180,12 @@
         {
             try
             {
-                ReturnData = new WordEditModel();
-                ReturnData.EditType = this.curEWordEditType;
-                // Only the active tab's model is read; an edit type with no case leaves EditModel
-                // unset.
-                switch (this.curEWordEditType)
-                {
-                    case EWordEditType.Insert:
-                        ReturnData.EditModel = this.MyWordInsert.GetDataModel();
-                        break;
-                    case EWordEditType.Replace:
-                        ReturnData.EditModel = this.MyWordReplace.GetDataModel();
-                        break;
-                    case EWordEditType.Delete:
-                        ReturnData.EditModel = this.MyWordDelete.GetDataModel();
-                        break;
-                    case EWordEditType.Common:
-                        ReturnData.EditModel = this.MyWordCommon.GetDataModel();
-                        break;
-                    default:
-                        break;
-                }
-                return ReturnData;
+                WordEditModel model = new WordEditModel();
+                model.EditType = this.curEditTab.EditType;
+                // Only the active tab's model is read. Without it the edit is incomplete, which
+                // counts as a failure.
+                this.curEditTab.FillModel(model);
+                return model.EditModel == null ? null : model;
             }
             catch (Exception ex)
             {
@@ -202,17 +214,16 @@
                 // as this one's answer.
                 ReturnResult = false;
                 ReturnData = null;
-                // Range lists are refilled only when the data type changes. Calling twice with
-                // Keyword, for example, skips the refill, and each tab keeps its previous combo
-                // selection.
-                if (this.curDataType != aDataType)
-                {
-                    this.curDataType = aDataType;
-                    this.UpdateComboBoxRange(this.curDataType);
-                }
-
                 InvokeHelper.Invoke(this, () =>
                 {
+                    // Done here and not before the call, because it changes the window's controls.
+                    this.UpdateComboBoxRange(aDataType);
+                    if (!this.SelectUsableTab(aDataType))
+                    {
+                        System.Windows.MessageBox.Show("范围数据加载失败，无法编辑。");
+                        return;
+                    }
+
                     this.ShowDialog();
                 }, DispatcherPriority.Normal);
             }
@@ -228,20 +239,56 @@
         /// </summary>
         private void UpdateComboBoxRange(EDataType aDataType)
         {
-
-            try
-            {
-                // All four tabs get the same data type, so whichever tab is active on Save offers
-                // the same range choices.
-                this.MyWordInsert.SetComboBoxRange(aDataType);
-                this.MyWordReplace.SetComboBoxRange(aDataType);
-                this.MyWordDelete.SetComboBoxRange(aDataType);
-                this.MyWordCommon.SetComboBoxRange(aDataType);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Log.Print.Error(ex);
-            }
+            // All four tabs get the same data type. A tab already filled for it is skipped and
+            // keeps its previous combo selection; a tab that fails does not stop the others.
+            foreach (EditTab editTab in this.editTabs)
+            {
+                try
+                {
+                    if (editTab.RangeDataType != aDataType)
+                    {
+                        // Cleared first, because a fill that breaks off midway fits no data type.
+                        editTab.RangeDataType = null;
+                        editTab.SetRange(aDataType);
+                        editTab.RangeDataType = aDataType;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Log.Print.Error(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables the tabs whose range list fits the data type and disables the others. If the
+        /// current tab is not usable, the first usable one is selected.
+        /// </summary>
+        /// <returns>false if no tab is usable</returns>
+        private bool SelectUsableTab(EDataType aDataType)
+        {
+            TabItem usableItem = null;
+            foreach (object item in this.tabControl.Items)
+            {
+                TabItem tabItem = item as TabItem;
+                if (tabItem != null)
+                {
+                    bool usable = Array.Exists(this.editTabs,
+                        tab => tab.Name == tabItem.Name && tab.RangeDataType == aDataType);
+                    tabItem.IsEnabled = usable;
+                    if (usable && usableItem == null)
+                    {
+                        usableItem = tabItem;
+                    }
+                }
+            }
+
+            if (usableItem != null && this.curEditTab.RangeDataType != aDataType)
+            {
+                // Raises SelectionChanged, whose handler updates curEditTab.
+                this.tabControl.SelectedItem = usableItem;
+            }
+            return usableItem != null;
         }
     }
 }
